Navigation chains depend on the order in which skippers are set up. Once one skipper has redirected its Selectable past a deactivated neighbour, any skipper set up later follows that redirected link and never learns that the neighbour exists, so it is not offered when it becomes active again. Setup also throws on a second call, so a menu whose neighbours change at run time cannot be rewired. Chains should contain every neighbour as originally laid out, active or not, whatever the setup order, and calling Setup again should rebuild them from the current layout.

The component has two jobs that interfere with each other. It reads a Selectable's neighbours to build a chain for each direction, and it writes that same Selectable's navigation so that each direction leads to the first active neighbour. Reading happens once per skipper, in Setup, but the skippers of a menu are not set up together. By the time the second one walks, the first has already written its result into the very links the second is about to follow.

The walk asks Unity's Find lookups for the next Selectable, starting from mySelectable and then from each neighbour found. With explicit navigation those lookups simply return the stored target. They cannot tell a target chosen by whoever built the menu from one that another skipper stored a moment ago, so a deactivated neighbour that has been routed around is missing from every later walk that comes through there.

Take four buttons in a column, A, B, C and D, each pointing down to the next, with C inactive. If B is set up first, its downward chain is C, D and its downward target becomes D. A is set up next: it finds B, asks B for its neighbour and gets D. A's chain is B, D, and C is neither in it nor listened to. If B is later switched off and C switched on, A leads down to D although C is the nearer active button.

With original neighbours remembered, the same sequence gives a different chain. B still writes D into its navigation, but it also keeps C as the target it replaced. When A reaches B, it asks B's skipper rather than the bare lookup and gets C, then D. A's chain is B, C, D, so switching B off and C on leaves A pointing down at C. Setting A up before B gives the same chain, which is the property I want.

The second weakness sits in the same place. The header comment says Setup may be called once only, because a second call adds the same direction keys and Dictionary.Add throws. The first of the four directions gathered is Up, so that is where a repeated call fails. I know that a merchant panel loops over the skippers of its spawned items, and that elsewhere the component is attached at run time with AddComponent. Menus like that probably do change their neighbours after the first setup, and today there is no way to follow the change.

The two problems need one answer. Merely clearing the dictionary before gathering would stop the exception, yet a second walk would then start from links the skippers had already rewritten, including this object's own. In the column above, B's own second walk would begin at D and lose C for good. Repeating Setup is only useful once the walk can see past the rewrites.

I considered postponing all writes until every skipper has gathered its chains, for instance by collecting in Awake and applying in Start. That fails for objects that begin inactive, since their messages arrive only when they are activated, and it does nothing for skippers attached or set up later. Having each skipper remember what it overwrote does not depend on timing at all, so I prefer that.

Each skipper therefore holds two small tables by direction: the target that was there before it wrote, and the target it wrote last. When somebody asks for its original neighbour, it performs the usual lookup and compares the result with its last write. If they match, the link is its own work and the remembered original is returned. If they differ, or nothing has been written, the lookup result is itself the original.

That comparison is also what makes a repeated Setup follow a changed layout. Suppose B originally points down to C, has been redirected to D, and a caller now assigns E. E is not what B last wrote, so E is taken as the original, both in B's own walk and in any walk passing through B. The order in which the affected skippers are set up again makes no difference. The same capture happens just before every write, so a reassignment followed by some neighbour being toggled is still remembered when Setup runs later.

One case stays ambiguous. If C was replaced by D and a caller then deliberately assigns D, the value equals the last write and C is kept as the original. I accept that: nothing in the navigation itself tells the two situations apart, and while C is inactive the target is D either way. A caller who wants C gone from the route can take it out of the layout through a different assignment before running Setup.

Navigation modes other than Explicit need care, because their lookups do not read the stored targets. A match with the last write would then be a coincidence, so the remembered value is used only in explicit mode and the lookup result stands otherwise. The price is one more lookup before each write, which in the searching modes is a real search. There is one per direction each time targets are rewritten, and for a menu I find that acceptable.

A neighbour that begins inactive has probably not run its own Setup, so its stored Selectable may still be null when another skipper walks through it. For that reason the question carries the Selectable along instead of relying on the field. Such a neighbour has written nothing either, so its lookup result is used as it is. The stopping rules stay as they are: no neighbour, a neighbour without a skipper, this object, or a skipper already in the chain. The loop can be stated more plainly with those as one exit condition.

Rebuilding also has to let go of the old chains. The unsubscribing now done in OnDestroy is exactly what a repeated Setup needs first, so both should share it, and it must empty the list of skippers and the chains afterwards. Otherwise the old entries would collide with the new ones. A skipper met in two directions is subscribed twice and listed twice, and going through the list removes both subscriptions. The header comment has to change too, since the once-only rule goes away and each skipper affected by a layout change needs its own call.

A test should build the A to D column with explicit links and C inactive, set the skippers up in both orders, then disable B and enable C and expect A to lead down to C each time. A second test should call Setup twice with nothing changed and expect no exception and the same targets. A third should point B at a new button E, repeat Setup on A and B in either order, and expect both to follow the new route, with toggling the dropped D no longer affecting them. A closed ring of buttons is worth keeping as a check that the walk still ends.

@@ -1,11 +1,16 @@
 /*
  * Rewires a UI Selectable's navigation so each direction leads to the first active neighbour that
  * also carries this component, skipping deactivated ones. Setup walks, for each of the four
- * directions, the chain of neighbours that Unity's Find lookups return from this Selectable and
- * subscribes Refresh to each chain member's OnStateChanged. Any member being enabled or disabled
- * therefore rewrites the navigation targets. Setup runs in Start when autoSetup is set; otherwise
- * it must be called by hand, once only, because a second call adds the same direction keys again
- * and Dictionary.Add throws.
+ * directions, the chain of original neighbours and subscribes Refresh to each chain member's
+ * OnStateChanged. Any member being enabled or disabled therefore rewrites the navigation targets.
+ *
+ * An original neighbour is the one Unity's Find lookups would return had no skipper rewritten the
+ * navigation. Each skipper remembers the targets it overwrites, so a chain also holds the members
+ * that are inactive at the time of the walk, whichever skipper is set up first.
+ *
+ * Setup runs in Start when autoSetup is set; otherwise it must be called by hand. It may be called
+ * again after neighbours have changed; every skipper whose chains cross the change needs its own
+ * call, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,11 @@
         = new Dictionary<Direction, List<DeactivatedButtonSkipper>>();
     private List<DeactivatedButtonSkipper> otherSkippers = new List<DeactivatedButtonSkipper>();
 
+    // What each direction pointed at before this component overwrote it, and what it was last
+    // overwritten with. Null is a valid target in both.
+    private Dictionary<Direction, Selectable> originalTargets = new Dictionary<Direction, Selectable>();
+    private Dictionary<Direction, Selectable> writtenTargets = new Dictionary<Direction, Selectable>();
+
     public event Action OnStateChanged;
 
 
@@ -34,8 +44,13 @@
         }
     }
 
+    /// <summary>
+    /// Builds the chains from the current layout and applies them. A repeated call drops the
+    /// previous chains first.
+    /// </summary>
     public void Setup()
     {
+        ReleaseChains();
         mySelectable = GetComponent<Selectable>();
         GatherSelectableChainInDirection(Direction.Up);
         GatherSelectableChainInDirection(Direction.Down);
@@ -46,42 +61,48 @@
 
     protected void OnDestroy()
     {
+        ReleaseChains();
+    }
+
+    /// <summary>
+    /// Unsubscribes from every chain member and forgets the chains. A skipper met in several
+    /// directions is listed, and unsubscribed, once for each of them.
+    /// </summary>
+    private void ReleaseChains()
+    {
         // Skippers already destroyed compare equal to null in Unity and are passed over.
         foreach (var skipper in otherSkippers)
         {
             if (skipper != null)
                 skipper.OnStateChanged -= this.Refresh;
         }
+
+        otherSkippers.Clear();
+        selectablesChains.Clear();
     }
 
     /// <summary>
     /// The walk stops at the first neighbour with no skipper, at this object, or at a skipper
-    /// already in the chain, so a cycle of neighbours cannot loop forever.
+    /// already in the chain, so a cycle of neighbours cannot loop forever. It follows original
+    /// neighbours, so a skipper that has already been rewired does not hide the inactive members
+    /// behind it.
     /// </summary>
     private void GatherSelectableChainInDirection(Direction dir)
     {
         List<DeactivatedButtonSkipper> chain = new List<DeactivatedButtonSkipper>();
-        Selectable originSelectable = mySelectable;
-
-        do
-        {
-            Selectable found = FindSelectableInDirection(originSelectable, dir);
-
-            if (found != null)
-            {
-                var skipper = found.GetComponent<DeactivatedButtonSkipper>();
-                if (skipper != null && skipper != this && !chain.Contains(skipper))
-                {
-                    chain.Add(skipper);
-                    originSelectable = found;
-                }
-                else
-                    originSelectable = null;
-            }
-            else
-                originSelectable = null;
-        }
-        while (originSelectable != null);
+        Selectable found = FindOriginalNeighbour(mySelectable, dir);
+
+        while (found != null)
+        {
+            var skipper = found.GetComponent<DeactivatedButtonSkipper>();
+            if (skipper == null || skipper == this || chain.Contains(skipper))
+                break;
+
+            chain.Add(skipper);
+
+            // The neighbour's own skipper is asked, as only it knows which targets it replaced.
+            found = skipper.FindOriginalNeighbour(found, dir);
+        }
 
         foreach (var skipper in chain)
         {
@@ -112,6 +133,26 @@
         }
     }
 
+    /// <summary>
+    /// The neighbour of this object's Selectable as it would be without this component's writes.
+    /// A target that differs from the last one written was assigned by someone else and counts
+    /// as the new original. The Selectable is passed in because a skipper that has not been set
+    /// up yet, such as one that starts inactive, has not stored it.
+    /// </summary>
+    private Selectable FindOriginalNeighbour(Selectable selectable, Direction dir)
+    {
+        Selectable found = FindSelectableInDirection(selectable, dir);
+
+        // Only explicit navigation reads the stored targets; in the other modes the lookup
+        // ignores them, so its answer already is the original one.
+        Selectable written;
+        bool isOwnWrite = selectable.navigation.mode == Navigation.Mode.Explicit
+            && writtenTargets.TryGetValue(dir, out written)
+            && written == found;
+
+        return isOwnWrite ? originalTargets[dir] : found;
+    }
+
     private Selectable FindSelectableInDirection(Selectable originSelectable, Direction dir)
     {
         switch (dir)
@@ -138,6 +179,10 @@
         // returned value alone would change nothing.
         Navigation navigation = mySelectable.navigation;
 
+        // Has to happen before the write below, while the target about to be replaced can still
+        // be looked up.
+        originalTargets[dir] = FindOriginalNeighbour(mySelectable, dir);
+
         switch (dir)
         {
             case Direction.Up:
@@ -158,6 +203,7 @@
         }
 
         mySelectable.navigation = navigation;
+        writtenTargets[dir] = selectable;
     }
 
     #region Notification callbacks
